The GUI manager keeps a stack of modal widgets, but nothing outside it can tell which modal is on top or learn when that changes. A game that wants to pause, dim the scene or swap a cursor while a dialog is open has to do its own bookkeeping, and that goes wrong when a hidden modal is dropped during event handling. Let callers ask for the current top modal and be told, with the old and new top, once each time it changes through opening, removal or dropping of hidden modals. Event routing and focus stay as they are.

The manager holds its modals in mModalStack, a private linked list in newest-first order, so the first entry is the active one. It already offers a public event for button clicks, but nothing comparable for modals. Code that wants to react when a dialog opens or closes has to infer it from its own calls, and that inference is incomplete, because the stack also shrinks in a place that no caller drives directly.

That place is the start of HandleEvent. If the top modal is no longer visible, the present lines remove it, focus the modal below if there is one, and call HandleEvent again with the same event. If nothing is below, they set the local to null and carry on. A dialog that merely hides itself therefore leaves the stack silently, on whatever event comes next. The other two places are ShowModal, which ends by putting the widget first, and Remove, which takes the widget off the list and focuses the new top.

I want two public things: a read-only property, ActiveModal, for the present state, and an event, ModalChangedEvent, for the transitions. The event carries the previous and the current top widget, with null standing for no modal. ButtonClickEvent passes no arguments, but copying that shape would be awkward here. A handler that pauses a game needs to distinguish the first dialog opening from a second one stacking over it, and null as the previous widget says exactly that.

The simplest way to raise it would be a call with explicit arguments at each of the three places. I prefer a single private method, NotifyModalChanged, that compares ActiveModal with a remembered mReportedModal and raises only if they differ. Each place then just says that the stack may have moved. Removing a modal that sits below the top needs no special case, since the top is the same widget before and after, and nothing is raised.

Take two modals, A opened first and B over it, both then hidden without an event in between. Under the present lines the next event pops B, focuses A, recurses, pops A and goes on with no modal, and no one is told. If I raised at each pop, a handler would hear that A is now active although A is already hidden, and then that nothing is. With the new lines the loop drops both before notifying, so there is one call with B as previous and null as current.

Now the ordinary path. Showing A on an empty stack gives null and A; showing B over it gives A and B; removing B gives B and A, after A has been focused. Today all three calls alter the stack with no outward sign. Should A be removed while B is on top, the present code focuses B again, and that stays so, but no notification goes out.

Focus needs care, because I am asked to leave it alone. The recursive version focuses every modal that surfaces, even one that is itself hidden and popped a moment later. Focusing only the final visible modal looks tidier, but it could leave focus on a different widget when the whole stack turns out to be hidden. The loop keeps the same order: remove the first, then focus whatever has come up, and repeat while the top is invisible.

Handlers are foreign code running in the middle of event handling, and they may well open another modal. The local called modal would be stale if it were read before the notification. So when NotifyModalChanged returns true, HandleEvent starts over with the same event, and modal is read from ActiveModal only once the top has settled. If no handler is subscribed, the restart costs one extra pass over an already clean stack, and an emptied stack still reaches the hit test with modal equal to null, as it does now.

The method stores the new top in mReportedModal before it invokes the handlers. If a handler calls ShowModal, the nested notification then compares against the right widget and reports its own transition, and the outer one does not fire twice. With several subscribers a nested change can reach a later subscriber before the outer one does. That is normal for plain events, and a subscriber who cares only about the present can read ActiveModal instead.

There is one timing point to state plainly in the property's comment. Hiding a modal does not by itself touch the stack, so ActiveModal keeps returning the hidden widget until HandleEvent runs. Widget does call RefreshMouseOver, so probably the gap is often short in practice, though that depends on when it does so. I considered having the getter skip hidden entries, but then the property and the event would disagree about when a modal closes, and that seems worse than a short, documented delay.

Existing callers are not affected. InfoWindow goes on calling ShowModal with its window, the engine goes on using the bool from HandleEvent, and the lambda that the tests attach to ButtonClickEvent still fits its delegate. The new members are additions, and with no subscriber the notification only updates a field. That field holds a widget only while the widget is the last reported top, so it becomes null again once an emptied stack has been reported.

Tests should pin down the sequence of pairs for opening two modals and removing them in order, and the silence when the lower one is removed. They should also cover two hidden modals producing a single call with null as the current widget on the next event. One more is worth having: a handler that opens a fresh modal when the last one is dropped, checking that ActiveModal is that fresh widget afterwards and that the triggering event goes to it and not to the root.

@@ -25,6 +25,13 @@
         public delegate void ButtonClickDelegate();
         public event ButtonClickDelegate ButtonClickEvent;
 
+        /// <summary>
+        /// Signature for the ModalChangedEvent handlers. Receives the modal that was on top before
+        /// and the one on top now; either is null when it stands for no modal.
+        /// </summary>
+        public delegate void ModalChangedDelegate(Widget _previous, Widget _current);
+        public event ModalChangedDelegate ModalChangedEvent;
+
         public const Int32 ITEM_NONE = -1;
 
         private Widget mRoot;
@@ -38,6 +45,10 @@
         /// the active modal.
         /// </summary>
         private LinkedList<Widget> mModalStack;
+        /// <summary>
+        /// The top modal as last reported through ModalChangedEvent, or null for none.
+        /// </summary>
+        private Widget mReportedModal;
         private IBitmapFont mDefaultFont;
         /// <summary>
         /// The most recent mouse move, kept so RefreshMouseOver can replay it after the widget tree
@@ -86,6 +97,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The modal on top of the stack, or null when there is none. A modal that has been hidden
+        /// still counts until HandleEvent drops it.
+        /// </summary>
+        public Widget ActiveModal
+        {
+            get
+            {
+                return mModalStack.Count > 0 ? mModalStack.First.Value : null;
+            }
+        }
 
         public IRenderer Renderer
         {
@@ -144,27 +167,22 @@
         public bool HandleEvent(EventBase _evt)
         {
             Widget modal = null;
-            // A top modal that has become invisible is popped. If another modal is below it, that
-            // one is focused and the event is handled again from the start. Several hidden modals
-            // stacked up are therefore removed one after another through recursion.
-            if (mModalStack.Count > 0)
-            {
-                modal = mModalStack.First.Value;
-                if (!modal.Visible)
-                {
-                    mModalStack.RemoveFirst();
-                    if (mModalStack.Count > 0)
-                    {
-                        modal = mModalStack.First.Value;
-                        modal.Focus();
-                        return HandleEvent(_evt);
-                    }
-                    else
-                    {
-                        modal = null;
-                    }
-                }
-            }
+            // Modals that have become invisible are popped from the top, and each modal that comes
+            // up is focused. The change is reported once, after all of them are gone. The event is
+            // then handled again from the start, because a handler may have altered the stack.
+            while (ActiveModal != null && !ActiveModal.Visible)
+            {
+                mModalStack.RemoveFirst();
+                if (ActiveModal != null)
+                {
+                    ActiveModal.Focus();
+                }
+            }
+            if (NotifyModalChanged())
+            {
+                return HandleEvent(_evt);
+            }
+            modal = ActiveModal;
 
             // Hit testing is limited to the top modal while one is open, so widgets behind it
             // never get hover.
@@ -315,6 +333,8 @@
                     Widget modal = mModalStack.First.Value;
                     modal.Focus();
                 }
+                // Stays silent when the removed modal was not the top one.
+                NotifyModalChanged();
             }
             else
             {
@@ -497,6 +517,29 @@
             _widget.MoveToFront();
             _widget.Focus();
             mModalStack.AddFirst(_widget);
+            NotifyModalChanged();
+        }
+
+        /// <summary>
+        /// Raises ModalChangedEvent if the top modal differs from the one last reported. Returns
+        /// true if it did differ, whether or not a handler is subscribed.
+        /// </summary>
+        private bool NotifyModalChanged()
+        {
+            Widget previous = mReportedModal;
+            Widget current = ActiveModal;
+            if (previous == current)
+            {
+                return false;
+            }
+
+            // Stored before the handlers run, so that a handler may itself open or remove modals.
+            mReportedModal = current;
+            if (ModalChangedEvent != null)
+            {
+                ModalChangedEvent(previous, current);
+            }
+            return true;
         }
 
         /// <summary>
